The spear room used by the pressure-plate tests is fixed: plate number 1 and exactly two spears. No test covers plate 0, a room with a single spear, or a higher plate number with more spears. No test checks that the spears a plate does not own stay idle, so a plate that fired every spear would still pass. The room should let a test choose the plate number and the spear count. The tests should then confirm that a plate fires only its own spear, that the others stay silent, and that this holds across several numbers.

SpearRoom builds a Block4TileTrapController with two Block4SpearController instances. It does this by selecting over the array { 0, 1 } and gives each spear an animator, two audio sources and a hit clip. It then parents a Block4PressurePlateController under the tile trap and hard-codes plateNum to 1. It returns the plate together with spears[1]. The comment over the spear list states the intent: plate number 1 fires the spear at index 1, not the one at index 0. Yet no test ever looks at index 0. Both tests that use the room deconstruct only the plate and the returned spear, so the second spear is built and then ignored.

That leaves a real gap in what the tests prove. APressurePlateReleasesItsSpear checks that the returned spear gets exactly one TriggerSpear trigger and that both of its sources start. A plate that triggered every spear in block4SpearControllers would pass that test unchanged, and so would one that ignored its number and always fired the last spear. Plate 0, the first index and the most likely place for an off-by-one, is never exercised. The builder cannot express the room either, because the number and the count are literals inside it.

My plan is to give SpearRoom two optional parameters, plateNum defaulting to 1 and spearCount defaulting to 2. It should also return the whole spear list as a third tuple element alongside the plate and the plate's own spear. The defaults reproduce today's room exactly: two spears, plate 1, spears[1] returned. So the existing press and release timings, the -0.08 plate depth and the three press sounds still describe the same setup.

I considered keeping the two-element tuple and adding a separate builder for the multi-spear case. That would duplicate the spear construction loop, which already carries most of the wiring, and the two copies would drift apart. I also considered exposing the list through a field on the test class. But every other builder here returns what it builds, and a field would leak state between the room and the test in a way the file avoids. A third tuple element keeps the builder honest. The cost is small: the two existing deconstructions gain a third name.

The spear loop changes from new[] { 0, 1 }.Select to Enumerable.Range(0, spearCount).Select. System.Linq is already imported, and the lambda ignores i, so nothing else in the body moves. The plate assignment takes plateNum in place of the literal 1, and the return becomes (plate, spears[plateNum], spears). The comment above the list has to change too. It currently speaks of two spears and plate number 1, and after the change it should say the count defaults to two and that the plate fires only the spear at its own index.

I can sharpen the two existing tests with the new list without loosening anything. In APressurePlateReleasesItsSpear, right after the check that both sources of the fired spear are playing, I assert that spears[0] has no animator triggers and that its spearSource is not playing. In APlatePressedAgainReleasesNothingAndRisesWhenTheLastPlayerLeaves, next to Assert.Single on the fired spear's triggers, I assert that spears[0] never gets a trigger across the three presses. The second test then also shows that repeated presses do not spill over onto a neighbouring spear.

The new coverage goes in a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData are available. The rows are (0, 2) for the first index, (1, 2) for today's room, (2, 3) for a higher number with two spears below it, and (0, 1) for a room with a single spear. Each case parks a player off the plate at x = 10, runs one 0.02 s frame, then moves the player to (0, 1, 0) and runs another frame, the same approach APressurePlateReleasesItsSpear uses. The fired spear must then show exactly one TriggerSpear with both sources playing. Every other spear, chosen by index so I do not depend on how UnityEngine.Object equality behaves here, must have no triggers and neither source playing. After Run(3) the fired spear must have played "hit" once and every other spear's spearSource must have no one-shots at all.

Take the row (0, 2). Today the room cannot be built that way at all, because plateNum is fixed at 1 and the returned spear is always spears[1]. With the new builder, the returned spear is spears[0]. The expectation is a single "TriggerSpear" on spears[0], an empty trigger list on spears[1], and after three seconds ["hit"] on spears[0].spearSource and nothing on spears[1].spearSource. For the default call SpearRoom(), the present code gives plate.plateNum = 1 and returns spears[1]. The new code gives exactly the same, so the existing assertions keep their meaning and only gain the idle-spear checks.

The (0, 1) row is the edge where there are no other spears. There, the filter over indices other than plateNum yields an empty sequence, and Assert.All over an empty sequence passes. That is correct: the case only checks that a lone spear at index 0 fires. An out-of-range plateNum would fail inside SpearRoom at spears[plateNum], and I deliberately add no row for it. What the plate controller does with a number beyond its list is production behaviour I have not pinned down, and this change is about choosing a valid room.

The plate controller probably indexes block4SpearControllers on its parent by plateNum, which is what the existing comment asserts for index 1. I still need to confirm that the same lookup holds for 0 and 2 rather than some offset. The Theory is exactly the check that will confirm or refute it. I am also relying on the stub AudioSource reporting isPlaying as false until Play is called. The fired spear's sources are asserted to start on the press, and the idle spears are built identically but never touched, so this is probably so.

Nothing outside the spear tests moves. FloodRoom, Tentacle and the Set and Get helpers are untouched. The new tuple element is only read by the tests in this class, so no other code depends on the builder's shape. The flood, tentacle and spear-detect tests keep their rooms and assertions exactly as they are.

@@ -172,12 +172,13 @@
         Assert.True(player.isPlayerDead);
     }
 
-    (Block4PressurePlateController plate, Block4SpearController spear) SpearRoom()
+    (Block4PressurePlateController plate, Block4SpearController spear, List<Block4SpearController> spears) SpearRoom(int plateNum = 1, int spearCount = 2)
     {
         var trap = Add<Block4TileTrapController>();
-        // Two spears are built so the test can show that plate number 1 fires the spear at index
-        // 1, which is the one returned, and not the spear at index 0.
-        var spears = new[] { 0, 1 }.Select(i =>
+        // spearCount spears are built (two by default) so a test can show that the plate fires only
+        // the spear at the index given by plateNum (1 by default), which is the one returned, and
+        // none of the others in the returned list.
+        var spears = Enumerable.Range(0, spearCount).Select(i =>
         {
             var spear = Add<Block4SpearController>();
             spear.animator = Add<Animator>(spear);
@@ -192,14 +193,14 @@
         plate.transform.SetParent(trap.transform);
         Box(plate, new Vector3(2, 0.2f, 2), trigger: true);
         plate.audioSource = Add<AudioSource>(plate);
-        (plate.pressSound, plate.releaseSound, plate.plateNum) = (Clip("press"), Clip("release"), 1);
-        return (plate, spears[1]);
+        (plate.pressSound, plate.releaseSound, plate.plateNum) = (Clip("press"), Clip("release"), plateNum);
+        return (plate, spears[plateNum], spears);
     }
 
     [Fact]
     public void APressurePlateReleasesItsSpear()
     {
-        var (plate, spear) = SpearRoom();
+        var (plate, spear, spears) = SpearRoom();
         var player = Player(new Vector3(10, 0, 0));
         World.Frame(0.02f);
 
@@ -210,6 +211,9 @@
         // Pressing plays the press sound, triggers TriggerSpear, and starts both of the spear's
         // audio sources at once.
         Assert.True(spear.spearSource.isPlaying && spear.spearReleasePointSource.isPlaying);
+        // The default room's plate is number 1, so the spear at index 0 is left untouched.
+        Assert.Empty(spears[0].animator.triggers);
+        Assert.False(spears[0].spearSource.isPlaying);
 
         Run(3);
         // After 3 s the plate sits 0.08 below its start height, checked to three decimals. The
@@ -228,7 +232,7 @@
     [Fact]
     public void APlatePressedAgainReleasesNothingAndRisesWhenTheLastPlayerLeaves()
     {
-        var (plate, spear) = SpearRoom();
+        var (plate, spear, spears) = SpearRoom();
         var first = Player(new Vector3(0, 1, 0));
         var second = Player(new Vector3(10, 0, 0), 1);
         Run(1);
@@ -249,7 +253,39 @@
         // The spear fires only on the first press. Across all the entries, three press sounds are
         // expected in total.
         Assert.Single(spear.animator.triggers);
+        // None of the presses reaches the spear at index 0, which belongs to another plate.
+        Assert.Empty(spears[0].animator.triggers);
         Assert.Equal(3, plate.audioSource.oneShots.Count(c => c.name == "press"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(0, 1)]
+    public void APlateReleasesOnlyTheSpearAtItsNumber(int plateNum, int spearCount)
+    {
+        var (_, spear, spears) = SpearRoom(plateNum, spearCount);
+        var player = Player(new Vector3(10, 0, 0));
+        World.Frame(0.02f);
+
+        player.transform.position = new Vector3(0, 1, 0);
+        World.Frame(0.02f);
+        // Only the spear at index plateNum is triggered and starts its sources; every other spear
+        // in the room stays idle. With a single spear there are no others to check.
+        var others = spears.Where((s, i) => i != plateNum).ToList();
+        Assert.Equal(new[] { "TriggerSpear" }, spear.animator.triggers);
+        Assert.True(spear.spearSource.isPlaying && spear.spearReleasePointSource.isPlaying);
+        Assert.All(others, s =>
+        {
+            Assert.Empty(s.animator.triggers);
+            Assert.False(s.spearSource.isPlaying || s.spearReleasePointSource.isPlaying);
+        });
+
+        Run(3);
+        // Once the hit lands, only the fired spear has played its hit sound.
+        Assert.Equal(new[] { "hit" }, spear.spearSource.oneShots.Select(c => c.name));
+        Assert.All(others, s => Assert.Empty(s.spearSource.oneShots));
     }
 
     [Fact]
